The synoptic view is hard to read while a player is sending. Every incoming message rewrites the whole text box, which throws the operator back to the top and drops any selection, and the cost grows with the length of the session. The operator should be able to hold the display while reading, see how much text is waiting, carry on without losing anything, and clear the screen. When not held, the view should stay at the newest text. The message area becomes read-only. The generated log file must still contain everything received since the form opened.

The handler for a received message does two things today: it appends the message to sbMensagens and then calls SetNovaMensagem, whose UI-thread branch assigns sbMensagens.ToString() to txtMensagens.Text. So the text box never receives just the new message. It receives the entire history again, once per message, for as long as the form is open.

Two problems come from that single assignment. The first is what the operator sees. Replacing the text of a multiline text box puts the caret back at the start and discards the selection, so someone who has scrolled to a passage or marked some text to copy loses it at the next message. Someone who only wants to watch the latest traffic is no better off, because the newest text is at the bottom and the view is at the top.

The second is cost. If the player sends "ABC" and then "DE", the present code hands the control "ABC" and then "ABCDE", which is 8 characters for 5 received. At 10,000 messages of 100 characters each, the last assignment alone carries 1,000,000 characters, and all assignments together carry 5,000,500,000. All of it runs on the UI thread, and since Invoke is synchronous the thread that delivers the messages waits for it as well.

The cure for both is to remember how much of the buffer is already on screen and add only the rest. I keep that position in posicaoExibida, and AtualizaExibicao takes the text from there to the end and passes it to AppendText, which places the caret at the end and so keeps the newest text in view. With the same two messages the control now gets "ABC" and then "DE". The position moves from 0 to 3 to 5, and the text on screen reads "ABCDE" as before.

Once that position exists, holding the display costs almost nothing. While exibicaoPausada is true, nothing is taken from the buffer and the position stays where it is. The difference between the buffer length and the position is the amount waiting, and I show it in a small label. Take "ABC" on screen, then a pause, then "DE" and "FGH" arriving: the text box stays at "ABC" and its selection survives, while the label counts 2 and then 5. Continuing adds "DEFGH" in one go, the position becomes 8, and the label goes blank.

I consider pausing by unsubscribing from OnMensagemRecebida, or by stopping the controller as the log button does, and reject both. Either would lose whatever arrives during the pause, and the log file would then have a hole that nobody could notice. Reception and display have to be separate matters: the buffer always grows, and only the screen waits.

Clearing follows the same rule. btnLimpar_Click empties the text box and leaves both sbMensagens and posicaoExibida alone. Because the position still marks everything shown so far, the cleared text does not return with the next message. If the operator clears during a pause, the waiting text is still waiting, and it appears on an otherwise empty screen when the display continues. The comment on sbMensagens claims that the text box contains the full history, which stops being true, so I restate it: the file holds everything, and the screen may hold less.

Threads need more care than before. At present the buffer is read for display while the delivering thread sits inside a synchronous Invoke, so with one delivering thread that read does not meet an append. A button click has no such protection. The operator can press Continuar at the very moment another thread is appending, and StringBuilder does not support that. I therefore guard each access to sbMensagens with travaMensagens, including the read that feeds the log file.

The lock has to be narrow. The handler holds it only for the append and releases it before SetNovaMensagem, because that call may go through Invoke. Holding it across Invoke would let the delivering thread wait for the UI thread while the UI thread waits for the lock in AtualizaExibicao, and the form would freeze. For the same reason of brevity, AtualizaExibicao copies the new text under the lock and touches the controls afterwards, and the log button copies the history first and writes to disk outside the lock.

The other two pieces of state, posicaoExibida and exibicaoPausada, need no lock of their own. They change only in AtualizaExibicao and in the click handler, both of which run on the UI thread. I advance the position only after AppendText returns, so if the control throws, the text still counts as not shown and the next update offers it again. The catch around SetNovaMensagem stays as it is and logs a failure as it does today.

Making the text box read-only is a consequence and not decoration. Today anything typed into it disappears at the next message because the whole text is replaced. With appending, typed characters would stay mixed in with the player's output and look like part of it. Selecting and copying still work in a read-only box. I also set its background to the normal window colour, since the default for read-only is grey and would make the view look disabled.

The rest of the form's behaviour is kept. The log button still stops the controller first, still opens the file in append mode, and still writes the complete buffer, so a second click repeats the content as the comment there says. Pressing it during a pause writes the waiting text too, and Continuar can still bring that text to the screen afterwards. The menu entry that opens this form sets only IPPlayer, so it needs no change, and a newly opened form starts unpaused. The buffer still grows without limit; trimming it would conflict with the promise of a complete log.

For layout, the two new buttons go to the left of the log button on the same row and the label to its right. At x = 489 in a client area 839 wide, the label has 350 pixels, enough for its short text with a large number. When the display is not paused I leave the label empty instead of writing something like "live", because after the log button has stopped the controller such a word would be false.

A test should pin down the sequence more than the pixels. Two messages must give their concatenation on screen with no repetition; messages during a pause must leave the text box untouched and raise the count; continuing must show each of them exactly once and in order; clearing must not bring old text back. The log must equal everything received in all of those cases. I would also check by hand a line break whose two characters arrive in separate messages, since the control now receives them in separate calls, and a quick run of pause clicks under steady traffic, which is where a lock held too long would show itself.

@@ -1,7 +1,8 @@
 /*
  * Opens a live message view for one player and shows the text that a SinoticoController receives
  * from IPPlayer on the synoptic port. Each received message is appended to a shared StringBuilder,
- * and the whole buffer is then pushed into the text box on the UI thread. The log button stops the
+ * and the part not yet on screen is then added to the end of the text box on the UI thread. The
+ * display can be paused and cleared without touching the buffer. The log button stops the
  * controller and appends the buffer to a per-player file under the common data area. Closing the
  * form unsubscribes the handler and stops the controller. IPPlayer must be set before the form
  * loads, because Load trims it.
@@ -26,6 +27,9 @@
         private System.Windows.Forms.Label lbMitPlayerIP;
         private System.Windows.Forms.TextBox txtMensagens;
         private System.Windows.Forms.Button btnGerarArquivo;
+        private System.Windows.Forms.Button btnPausar;
+        private System.Windows.Forms.Button btnLimpar;
+        private System.Windows.Forms.Label lbSituacao;
         private System.ComponentModel.IContainer components = null;
 
         private SinoticoController sinotico { get; set; }
@@ -33,10 +37,29 @@
         public string IPPlayer { get; set; }
 
         /// <summary>
-        /// Accumulates every message since the form opened, and nothing here clears it. The text
-        /// box and each generated file therefore contain the full history.
+        /// Accumulates every message since the form opened, and nothing here clears it. Each
+        /// generated file therefore contains the full history, while the text box may show less
+        /// after a pause or a clear. Every access must hold travaMensagens.
         /// </summary>
         readonly StringBuilder sbMensagens = new StringBuilder();
+
+        /// <summary>
+        /// Guards sbMensagens. It must not be held while calling Invoke, because the UI thread
+        /// takes it too.
+        /// </summary>
+        private readonly object travaMensagens = new object();
+
+        /// <summary>
+        /// Number of characters of sbMensagens already sent to the text box. Used only on the UI
+        /// thread.
+        /// </summary>
+        private int posicaoExibida = 0;
+
+        /// <summary>
+        /// While true, messages are still accumulated but the text box is left as it is. Used only
+        /// on the UI thread.
+        /// </summary>
+        private bool exibicaoPausada = false;
 
         #region Construtores
         public frSinotico()
@@ -64,8 +87,28 @@
 
         private void Sinotico_OnMensagemRecebida(object sender, EventArgs e)
         {
-            sbMensagens.Append(sinotico.MensagemRecebida);
+            lock (travaMensagens)
+            {
+                sbMensagens.Append(sinotico.MensagemRecebida);
+            }
+
             SetNovaMensagem();
+        }
+
+        private void btnPausar_Click(object sender, EventArgs e)
+        {
+            exibicaoPausada = !exibicaoPausada;
+            btnPausar.Text = exibicaoPausada ? "Continuar" : "Pausar";
+
+            // When the display continues, this shows everything that arrived during the pause.
+            AtualizaExibicao();
+        }
+
+        private void btnLimpar_Click(object sender, EventArgs e)
+        {
+            // Only the screen is cleared. The buffer and the displayed position stay, so the log
+            // remains complete and the cleared text does not come back with the next message.
+            txtMensagens.Clear();
         }
         #endregion Eventos
 
@@ -77,8 +120,8 @@
             try
             {
                 // Messages can arrive on a thread other than the UI thread. In that case Invoke
-                // reruns this method synchronously on the UI thread, where the else branch sets
-                // the text. Failures are logged and not rethrown.
+                // reruns this method synchronously on the UI thread, where the else branch updates
+                // the display. Failures are logged and not rethrown.
                 if (this.txtMensagens.InvokeRequired)
                 {
                     
@@ -87,7 +130,7 @@
                 }
                 else
                 {
-                    txtMensagens.Text = sbMensagens.ToString();
+                    AtualizaExibicao();
                 }
             }
             catch (Exception ex)
@@ -97,6 +140,39 @@
         }
 
 
+
+        /// <summary>
+        /// Adds to the text box the part of the buffer not shown yet, or, while paused, only
+        /// updates the count of waiting characters. Must run on the UI thread.
+        /// </summary>
+        private void AtualizaExibicao()
+        {
+            string textoNovo = string.Empty;
+            int pendentes;
+
+            lock (travaMensagens)
+            {
+                pendentes = sbMensagens.Length - posicaoExibida;
+
+                if (!exibicaoPausada)
+                    textoNovo = sbMensagens.ToString(posicaoExibida, pendentes);
+            }
+
+            if (exibicaoPausada)
+            {
+                lbSituacao.Text = string.Format("Pausado - caracteres pendentes: {0}", pendentes);
+                return;
+            }
+
+            // AppendText leaves the caret at the end, which keeps the newest message in view.
+            if (textoNovo.Length > 0)
+            {
+                txtMensagens.AppendText(textoNovo);
+                posicaoExibida += textoNovo.Length;
+            }
+
+            lbSituacao.Text = string.Empty;
+        }
 
         private void btnGerarArquivo_Click(object sender, EventArgs e)
         {
@@ -114,7 +190,13 @@
             // after the first copy.
             using (StreamWriter w = new StreamWriter(CaminhoDestino, true)) // True Acrescenta para não sobrepor o que ja existe
             {
-                w.WriteLine(sbMensagens.ToString());
+                string historico;
+                lock (travaMensagens)
+                {
+                    historico = sbMensagens.ToString();
+                }
+
+                w.WriteLine(historico);
             }
 
             MessageBox.Show(string.Format("Arquivo gerado com sucesso: {0}.", CaminhoDestino));
@@ -144,6 +226,9 @@
             this.lbMitPlayerIP = new System.Windows.Forms.Label();
             this.txtMensagens = new System.Windows.Forms.TextBox();
             this.btnGerarArquivo = new System.Windows.Forms.Button();
+            this.btnPausar = new System.Windows.Forms.Button();
+            this.btnLimpar = new System.Windows.Forms.Button();
+            this.lbSituacao = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // lbMitDesc
@@ -170,6 +255,8 @@
             this.txtMensagens.Location = new System.Drawing.Point(5, 37);
             this.txtMensagens.Multiline = true;
             this.txtMensagens.Name = "txtMensagens";
+            this.txtMensagens.BackColor = System.Drawing.SystemColors.Window;
+            this.txtMensagens.ReadOnly = true;
             this.txtMensagens.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtMensagens.Size = new System.Drawing.Size(827, 427);
             this.txtMensagens.TabIndex = 0;
@@ -184,11 +271,42 @@
             this.btnGerarArquivo.UseVisualStyleBackColor = true;
             this.btnGerarArquivo.Click += new System.EventHandler(this.btnGerarArquivo_Click);
             //
+            // btnPausar
+            //
+            this.btnPausar.Location = new System.Drawing.Point(5, 470);
+            this.btnPausar.Name = "btnPausar";
+            this.btnPausar.Size = new System.Drawing.Size(90, 23);
+            this.btnPausar.TabIndex = 5;
+            this.btnPausar.Text = "Pausar";
+            this.btnPausar.UseVisualStyleBackColor = true;
+            this.btnPausar.Click += new System.EventHandler(this.btnPausar_Click);
+            //
+            // btnLimpar
+            //
+            this.btnLimpar.Location = new System.Drawing.Point(101, 470);
+            this.btnLimpar.Name = "btnLimpar";
+            this.btnLimpar.Size = new System.Drawing.Size(90, 23);
+            this.btnLimpar.TabIndex = 6;
+            this.btnLimpar.Text = "Limpar tela";
+            this.btnLimpar.UseVisualStyleBackColor = true;
+            this.btnLimpar.Click += new System.EventHandler(this.btnLimpar_Click);
+            //
+            // lbSituacao
+            //
+            this.lbSituacao.AutoSize = true;
+            this.lbSituacao.Location = new System.Drawing.Point(489, 475);
+            this.lbSituacao.Name = "lbSituacao";
+            this.lbSituacao.Size = new System.Drawing.Size(0, 13);
+            this.lbSituacao.TabIndex = 7;
+            //
             // frSinotico
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(839, 498);
+            this.Controls.Add(this.lbSituacao);
+            this.Controls.Add(this.btnLimpar);
+            this.Controls.Add(this.btnPausar);
             this.Controls.Add(this.btnGerarArquivo);
             this.Controls.Add(this.lbMitPlayerIP);
             this.Controls.Add(this.lbMitDesc);
